Clearing the account code on a grid line does not clear the rest of that line. The name, Dr/Cr type and amount stay on screen, and the total boxes keep counting the old amount. Blanking a code should empty the whole line and refresh the totals.

CellEndEdit decides whether the account code changed by comparing the edited text with v_AccountCode, which is meant to be captured when the code cell is entered. In dataGridView1_CellEnter, the first test is whether the column name upper-cased is not "NARRATION". That test is true for the ACCOUNTCODE column as well, so the next branch, the one that records v_AccountCode and clears txtOpBalaAmt, can never run. v_AccountCode therefore stays at its initial empty string. When the user blanks a code, the edited text "" is compared with "" and counts as unchanged, so InitDataGridView1Row never runs. The opening-balance box is also never cleared when the user enters a code cell.

The fix is to record the code before the narration-label logic and not as an alternative to it. I keep the label behaviour exactly as it is now: hidden on any non-narration cell, shown on narration cells with e.RowIndex above 0, and left alone on the first row's narration. Even with the code captured, the blank-code branch only nulls columns 1 onward. CalculateRows is never called there, so txtAmountDebit and txtAmountCredit would still show the removed amount until some other edit recalculates. I call CalculateRows right after InitDataGridView1Row. CalculateRows already skips rows with no code and treats blank amounts as 0, so the new totals are correct.

Here is an example. A row holds a valid code, type D and debit 500, and the totals read 500.00 / 500.00. The user blanks the code. Today the row keeps its name, "D" and 500, and the debit box still shows 500.00. After the fix, v_AccountCode holds the old code, so the empty text counts as changed. The name, type, amounts and narration are cleared, and the debit total drops to 0.00. Re-entering a valid code without changing it now counts as unchanged, so the name is not blanked first, but the lookup below still rewrites the name in either case.

There is one visible side effect: entering a code cell now empties txtOpBalaAmt, as that branch always intended. A test should blank a filled code and check that the other cells are DBNull and that both total boxes match the remaining rows.

@@ -310,6 +310,7 @@
                      && dataGridView1.CurrentCell.EditedFormattedValue.ToString().Trim().Length == 0)
                 {
                     this.InitDataGridView1Row();
+                    this.CalculateRows();
                 }
                 else if (dataGridView1.CurrentCell.EditedFormattedValue.ToString() != v_AccountCode
                          && dataGridView1.CurrentCell.EditedFormattedValue.ToString().Trim().Length != 0)
@@ -697,16 +698,17 @@
         /// </summary>
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name.ToUpper() != "NARRATION")
-            {
-                lblNarration.Visible = false;
-            }
-            else if (dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name == "ACCOUNTCODE")
+            // The code is recorded on entry so CellEndEdit can tell whether it was changed.
+            if (dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name == "ACCOUNTCODE")
             {
                 v_AccountCode = dataGridView1.CurrentCell.EditedFormattedValue.ToString();
                 txtOpBalaAmt.Text = string.Empty;
             }
-            else if (e.RowIndex > 0 && dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name.ToUpper() == "NARRATION")
+            if (dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name.ToUpper() != "NARRATION")
+            {
+                lblNarration.Visible = false;
+            }
+            else if (e.RowIndex > 0)
             {
                 lblNarration.Visible = true;
             }
